A block interface operation revision shows its name, description and declaration as they stood at one point, but it cannot say how it differs from another revision of the same operation. Anyone presenting a history has to read the three texts from both wrappers and compare them by hand, and each place may do so differently.

A revision should be able to report, by property name and in a fixed order, which of these texts differ from those of another revision. Comparing with nothing, or with a different operation, should be refused. What the existing properties return must stay as it is.

The class wraps one revision of an operation, and everything on it answers a question about that single revision. Description and Declaration each search the element's domain properties by name and hand back a string. Nothing takes a second revision into account, although comparing two of them is the obvious next question once there is a typed revision object.

Today a caller who wants an answer has to hold two wrappers, read Name, Description and Declaration from each, and write three comparisons. That is not hard, but it leaves open what counts as a difference: whether an absent description equals an empty one, whether case matters, in which order the results come. The wrapper already settles part of this, because both getters start from an empty string, so it is the right place to settle the rest.

I add a method, GetChangedTexts, that takes the other revision and returns the names of the texts that differ. Take an earlier revision named Start with the declaration "void Start()" and a later one with the same name and description but the declaration "void Start(int mode)". Under the present lines the two Declaration getters give those two strings and the caller must do the rest. With the new method the result is a list holding the single entry "Declaration". If the name had changed as well, the list would be "Name" followed by "Declaration".

The method goes through the public properties and does not search the domain properties itself. This way the comparison agrees with what a user sees. Suppose one revision has no property called Description and the other has one whose ValueAsRtf is null. Both getters give "", so Description is not reported. Comparing the raw property objects would report a change that nobody could find on screen.

Names in the result are strings that match the property names of the class. A flags enumeration would also work, but the lookup here already runs on exact property names, and strings can be shown or matched directly. The literals "Description" and "Declaration" would then appear both in the getters and in the comparison, so I move them into private constants together with "Name". The getters search for the same values as before, so their results do not move.

Comparison is ordinal. A declaration is code-like text, where a change of case is a real change, and culture rules have no place there. For Description this means comparing the RTF itself, so a revision in which only the formatting changed, such as a word set in bold, is reported as changed. I think that is right, since formatting is part of what the property holds, but it is worth stating in the documentation comment, because someone expecting a comparison of the visible words would be surprised. Stripping RTF here would need a parser that this class has no reason to own.

The two wrappers must belong to the same operation. Comparing unrelated operations would produce a plausible list that means nothing, so a different Id raises an ArgumentException and a null argument raises an ArgumentNullException. This relies on Id staying the same across revisions of one element while Version moves on. That is probably how the framework works, given that the wrapper exposes the two separately, but it should be checked against two real revisions of one operation. I do not treat equal versions as a shortcut, because reading three texts is cheap and the shortcut would add another assumption.

StereoType, AllProperties and the owning BlockInterface stay outside the comparison. They are objects, not texts, and deciding when two of them are equal is a separate question with its own rules. The method name and its comment speak of texts, so the result does not promise more than it covers. The direction of the comparison does not matter either: swapping the two revisions gives the same list, which suits a caller who does not know which one is older.

For existing code this is purely additional. I know that the view data service copies fields out of this wrapper and that BlockInterfaceRevision builds lists of them; neither needs to change, as the constructor and the property signatures are untouched. The only other needs are the import for the generic list types and a sentence in the header comment, which describes what most members do and would otherwise leave out the new one.

Tests should pin an empty list for two revisions with equal texts, one entry for each single changed text, and the order Name, Description, Declaration when all three differ. They should also cover an absent description against one without an RTF value, a declaration that differs only in case, and both refusals. A check that Description and Declaration still return "" when the property is absent guards the move to constants.

@@ -5,9 +5,11 @@
  * are looked up by name among the element's domain properties. BlockInterface walks up to the
  * parent element and wraps it only when it is a block interface. RiaSession and Instance have
  * private setters and are assigned only in the constructor, so every property reads the same
- * element and session for the wrapper's whole life.
+ * element and session for the wrapper's whole life. GetChangedTexts compares Name, Description
+ * and Declaration with another revision of the same operation and names the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -23,6 +25,14 @@
     [DomainEntityWrapperRevisionAttribute(typeof(IDomainElementRevision))]
     public class BlockInterfaceOperationRevision : AbstractDomainEntityWrapperRevision
     {
+        #region Property Names
+        // Description and Declaration are looked up in the element under these names, and
+        // GetChangedTexts reports the same names, so its result matches the properties below.
+        private const string NamePropertyName = "Name";
+        private const string DescriptionPropertyName = "Description";
+        private const string DeclarationPropertyName = "Declaration";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -50,6 +60,46 @@
         }
 
 
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Gets the names of the texts that differ between this revision and another revision of
+        /// the same operation, in the order Name, Description, Declaration. The description is
+        /// compared as RTF, so a change of formatting alone counts as a difference.
+        /// </summary>
+        /// <param name="other">Another revision of the same operation</param>
+        /// <returns>The names of the differing properties; empty when all texts are equal.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when other is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when other belongs to a different operation.</exception>
+        public IList<string> GetChangedTexts(BlockInterfaceOperationRevision other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.Id != this.Id)
+            {
+                throw new ArgumentException("The revision belongs to a different operation.", "other");
+            }
+
+            // The public properties are compared, not the raw domain properties, so a missing
+            // text and one without a value count as equal, just as they look to a reader.
+            var changedTexts = new List<string>();
+            AddIfDifferent(changedTexts, NamePropertyName, this.Name, other.Name);
+            AddIfDifferent(changedTexts, DescriptionPropertyName, this.Description, other.Description);
+            AddIfDifferent(changedTexts, DeclarationPropertyName, this.Declaration, other.Declaration);
+            return changedTexts;
+        }
+
+        private static void AddIfDifferent(List<string> changedTexts, string propertyName, string ownText, string otherText)
+        {
+            if (!string.Equals(ownText, otherText, StringComparison.Ordinal))
+            {
+                changedTexts.Add(propertyName);
+            }
+        }
         #endregion
 
         #region Value Properties
@@ -178,7 +228,7 @@
             string returnString = "";
             // Matching is by exact property name, and FirstOrDefault takes only the first match if
             // several properties share the name.
-            var descriptionProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
+            var descriptionProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == DescriptionPropertyName);
             if (descriptionProperty != null && descriptionProperty.ValueAsRtf != null)
             {
                 returnString = descriptionProperty.ValueAsRtf;
@@ -232,7 +282,7 @@
             // Follows the Description pattern, but it reads the plain string value of the
             // Declaration property instead of its RTF form.
             string returnString = "";
-            var descriptionProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Declaration");
+            var descriptionProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == DeclarationPropertyName);
             if (descriptionProperty != null && descriptionProperty.ValueAsString != null)
             {
                 returnString = descriptionProperty.ValueAsString;
